When the non-trading period view screen is refreshed with a parameter it does not understand, nothing says so. It silently keeps the ids from an earlier request, or silently ends up with an empty vessel, parent or VDI id. Support then sees only a blank or wrong screen. Leave diagnostic output that says what was wrong with the parameter, without changing which ids the screen uses.

ExtractParameters casts its argument to Dictionary<string, object> and, when that works, reads ParentId, VesselId and VdiId. Three different mistakes vanish here. If the cast fails, the whole block is skipped and the fields keep whatever they held before. If a key is absent, the conditional yields null. If the key is there but the value is not a string, the "as string" cast also yields null. The method's own comment documents all of this, so the outcomes are deliberate, but nobody looking at a wrong screen can tell which of them happened.

Two inputs show it. A dictionary with VesselId "V1", ParentId "P1" and VdiId as the integer 42 gives a null _vdiId today and no message. With the new lines _vdiId is still null, but a warning says that VdiId has type System.Int32 instead of string. Passing the bare string "V1" while _vesselId holds "V0" leaves "V0" in place today. It still does afterwards, and a warning now names System.String as the parameter type and lists the ids that are kept.

I want the message at the point where the information is lost, because further on a null id looks the same whatever caused it. Throwing would be louder, but it would turn a refresh that completes today into a failure, and the documented results are ones callers may lean on. The three reads share one pattern, so I move it into a small helper, ReadId, rather than repeat two checks per key. I use Trace from System.Diagnostics, which needs one using directive and no new dependency. Debug would be the other obvious choice, but its calls drop out of release builds, which is where an unexplained blank screen is most awkward. ModuleInit registers this view model for ViewNonTradingPeriodView in the Vessel module, and the constructor and public members are untouched, so that registration is unaffected.

Not every odd input deserves a warning. A null parameter is probably a plain reload of the same record, so I write it at information level and keep warnings for a non-null object of the wrong type. A key that is present with a null value is also left quiet: the caller did supply the key, and a record without a parent may well be legitimate. The messages carry the kept ids but never the contents of a rejected value, only its type, since an arbitrary object's text could be long or meaningless.

A test should attach a trace listener and check both the ids and the messages. The cases worth pinning down are a complete dictionary, which writes nothing; a missing key, which writes one warning naming that key; a non-string value, which writes one warning with its type; and null against a wrong-typed parameter, which differ only in level and wording while both keep the earlier ids. As the method is private, such a test probably has to go through RefreshAsync.

@@ -7,6 +7,7 @@
  * before the base cleanup.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.Module.ViewModel.Marine;
@@ -83,7 +84,7 @@
         /// <summary>
         /// A parameter that is not a dictionary leaves the previous ids unchanged. A missing key or
         /// a non-string value sets that id to null. For example, a dictionary with only VesselId
-        /// "V1" gives vessel "V1" with null parent and VDI ids.
+        /// "V1" gives vessel "V1" with null parent and VDI ids. Each of these cases is traced.
         /// </summary>
         private void ExtractParameters(object parameter)
         {
@@ -91,10 +92,43 @@
 
             if (param != null)
             {
-                _parentId = param.ContainsKey("ParentId") ? param["ParentId"] as string : null;
-                _vesselId = param.ContainsKey("VesselId") ? param["VesselId"] as string : null;
-                _vdiId = param.ContainsKey("VdiId") ? param["VdiId"] as string : null;
+                _parentId = ReadId(param, "ParentId");
+                _vesselId = ReadId(param, "VesselId");
+                _vdiId = ReadId(param, "VdiId");
             }
+            else if (parameter == null)
+            {
+                Trace.TraceInformation("View non-trading period: refreshed without a parameter; keeping VesselId '{0}', ParentId '{1}', VdiId '{2}'.",
+                    _vesselId, _parentId, _vdiId);
+            }
+            else
+            {
+                Trace.TraceWarning("View non-trading period: parameter type {0} is not supported; keeping VesselId '{1}', ParentId '{2}', VdiId '{3}'.",
+                    parameter.GetType().FullName, _vesselId, _parentId, _vdiId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id stored under the key, or null with a traced warning when the key is missing
+        /// or its value is not a string. A null value is accepted as "no id" and is not traced.
+        /// </summary>
+        private static string ReadId(Dictionary<string, object> param, string key)
+        {
+            object value;
+            if (!param.TryGetValue(key, out value))
+            {
+                Trace.TraceWarning("View non-trading period: parameter has no {0}.", key);
+                return null;
+            }
+
+            var id = value as string;
+            if (id == null && value != null)
+            {
+                Trace.TraceWarning("View non-trading period: {0} has type {1} instead of string and is ignored.",
+                    key, value.GetType().FullName);
+            }
+
+            return id;
         }
 
         /// <summary>
